The save shortcut is held back while a popup is open, but only the app's first window is examined. If the keystroke comes from another window that has a popup on top, the form is saved anyway, underneath a dialog the user is still answering. Code that handles the key should be able to say which window the keystroke came from, and a popup on top of that window should then block the save too. A popup on the first window must go on blocking as now, and callers that give no window must see no change.

The popup test behind the save shortcut takes its modal stack from `app.Windows[0]` and from nowhere else. The comment above that line says so plainly: a popup on top of another window does not block the shortcut. The class summary, meanwhile, describes an open overlay as closing the path, without any qualification. With a single window the two statements agree. With two windows they part, and the user loses the protection that the summary promises.

The cause is that `TryHandleSaveShortcut` has no idea where the key was pressed. It takes no arguments, so the popup test can only fall back on a fixed window. The input handler is the one place that probably knows the source window, so the missing piece is a way for it to pass that window in. The test itself, looking at the last page of the modal stack and asking `PopupSafeAreaService.IsPopupHost`, is fine and only needs to be applied to more than one window.

One alternative is to loop over every entry in `app.Windows` and block if any has a popup on top. I don't want that. It would change what the existing parameterless call does, and it would let a popup in some unrelated window swallow a save the user asked for elsewhere. The window that received the key is a precise criterion, whereas "any window" is a guess in the other direction.

The other tempting choice is to let the source window replace the first window in the check. That would open a new hole: a popup on the first window blocks today, and it would stop blocking as soon as a key arrived from a second window. The form probably lives in the first window, so saving under a popup there is just as wrong. I therefore make the check a union, where a popup on either the source window or the first window blocks. Supplying a window can then only tighten the rule, never loosen it.

For the entry point I add an overload that takes a `Window?` and let the parameterless method forward `null` to it. The desktop key handler calls the method with no arguments inside an `if`, and that call keeps compiling and keeps its result. An optional parameter on the existing method would also satisfy that call, but it would alter the method's signature for anything using it as a delegate. The overload costs one extra line and avoids the question.

Take two windows, A first with an empty modal stack and B with a popup host as its top modal page, and a key pressed in B with an open form that is otherwise ready to save. Under the present lines the check reads A's stack, finds a count of 0, answers `false`, and the save path stays open. Under the new lines, with B passed in, B is examined first, its top page is a popup host, the check answers `true` and the shortcut returns `false`. With nothing passed in, only A is examined and the outcome is the same as now.

Now reverse it: the popup is on A and the key comes from B, whose stack is empty. Today the answer is `true` because A is the first window. The new check finds nothing on B, moves on to A and still answers `true`. If the caller passes A itself, the reference comparison skips the second look, since the first has already settled it. A window whose `Page` is null yields a null stack and counts as having no popup, which is how the first window is already treated.

The source window is examined before the lookup of `Application.Current`, so its answer does not depend on the application's window list. The rest of the shortcut's conditions stay where they are, and the popup check keeps its place among them, so a supplied window influences nothing but that one decision. The per-window test moves into its own small helper so that both windows go through identical logic. The comment about only the first window being checked becomes false and has to be rewritten, and the class summary should say which windows count.

Tests should pin down four cases: a popup on the source window only, a popup on the first window only with a different source, no popup on either, and the call without a window while a second window has a popup. The last one matters most, because it guards the unchanged behaviour. The desktop handler still has to start passing its window before users benefit, and whether it has a `Window` at hand at that point remains to be checked.

@@ -7,6 +7,7 @@
 /// Клавиатурный путь save для формы. Маршрутизация идёт через
 /// <see cref="InlineFormCoordinator.RequestSaveAsync"/>; хук наблюдает <c>Phase</c> и
 /// <c>SelectedSection</c>, открытый оверлей блокирует путь через <see cref="PopupSafeAreaService.IsPopupHost"/>.
+/// Оверлей ищется в первом окне и, если вызывающий его передал, в окне, из которого пришла клавиша.
 /// </summary>
 public static class FormKeyboardCommands
 {
@@ -15,7 +16,17 @@
     /// <c>false</c>, если путь закрыт (фаза не <c>Editing</c>/<c>Saving</c>, выбран чужой раздел,
     /// открыт попап).
     /// </summary>
-    public static bool TryHandleSaveShortcut()
+    public static bool TryHandleSaveShortcut() => TryHandleSaveShortcut(null);
+
+    /// <summary>
+    /// То же, что <see cref="TryHandleSaveShortcut()"/>, но с учётом окна, из которого пришла клавиша:
+    /// попап поверх этого окна тоже закрывает путь save.
+    /// </summary>
+    /// <param name="sourceWindow">
+    /// Окно ввода. <c>null</c> — окно неизвестно, попап проверяется только в первом окне.
+    /// </param>
+    /// <returns><c>true</c>, если ввод обработан; <c>false</c>, если путь закрыт.</returns>
+    public static bool TryHandleSaveShortcut(Window? sourceWindow)
     {
         var session = InlineFormCoordinator.Current.Active;
         if (session == null)
@@ -45,8 +56,8 @@
             return false;
         }
 
-        // Открытый оверлей закрывает путь save.
-        if (IsPopupOnTop())
+        // Открытый оверлей закрывает путь save: и в окне ввода, и в первом окне.
+        if (IsPopupOnTop(sourceWindow))
         {
             return false;
         }
@@ -57,19 +68,33 @@
     }
 
     /// <summary>
-    /// Верхняя страница модального стека первого окна — хост попапа.
+    /// Попап открыт поверх окна ввода или поверх первого окна.
     /// </summary>
-    private static bool IsPopupOnTop()
+    private static bool IsPopupOnTop(Window? sourceWindow)
     {
+        if (sourceWindow != null && IsPopupOnTopOf(sourceWindow))
+        {
+            return true;
+        }
+
         var app = Application.Current;
         if (app == null || app.Windows.Count == 0)
         {
             return false;
         }
 
-        // Only the first window is checked; a popup on top of another window does not block the
-        // shortcut.
-        var modalStack = app.Windows[0].Page?.Navigation?.ModalStack;
+        // The first window always counts, so naming a source window never lifts a block. A popup on
+        // top of any other window does not block the shortcut.
+        var firstWindow = app.Windows[0];
+        return !ReferenceEquals(firstWindow, sourceWindow) && IsPopupOnTopOf(firstWindow);
+    }
+
+    /// <summary>
+    /// Верхняя страница модального стека окна — хост попапа.
+    /// </summary>
+    private static bool IsPopupOnTopOf(Window window)
+    {
+        var modalStack = window.Page?.Navigation?.ModalStack;
         if (modalStack == null || modalStack.Count <= 0)
         {
             return false;
